The Encarte download can only run over the date window that the whole bridge shares. To fetch again the encartes that changed in some other period, someone has to move that shared window, and everything else that reads it moves too. We want to be able to start an Encarte sync for a period chosen by the caller, given when the sync object is created, without touching the shared window. The total and the downloaded pages must both follow the chosen period. Starting the sync without a period must keep working as it does today.

The sync filters Encarte rows by DataAlteracao, and both ends of that filter are read straight from BridgeBLL.DateRangeToSync when createDalForBridge fills the IN and FN parameters. The method is static and takes no arguments, so nothing about a particular sync object can influence the window. The only way to get another period is to change the shared value, and because it sits on BridgeBLL, other syncs that read it would probably be affected as well.

The listing does receive a range, dataAlteracaoRange, but its comment says outright that the argument is not read. Honouring that argument looks like the shortest route, and I decide against it. Counting and paging both start from createDalForBridge precisely so that they share one date filter. If the listing alone followed another range, the total would describe one set of rows and the pages another. The choice of window therefore belongs in createDalForBridge, where one decision serves both queries.

That means the window has to live on the object. I give the class a second constructor taking a DateRangeVr, and createDalForBridge becomes an instance method so that it can see what was chosen. I prefer this to a settable property, because a property could be changed between the count and the first page, and that would bring back the mismatch the shared method exists to avoid. Declaring a constructor with a parameter also takes away the implicit empty one. BridgeBLL.cs creates this class with no arguments and calls sync() on it, so I declare the parameterless constructor explicitly.

For storage I use a Func<DateRangeVr> rather than a plain field. Copying DateRangeToSync into a field in the parameterless constructor would freeze the shared window at construction, whereas today it is read each time a DAL is built. With a function, the default case still asks BridgeBLL at that moment, and the explicit case simply returns the range it was given. It also spares me a null or a flag meaning "use the shared one". This relies on DateRangeToSync being a DateRangeVr, which is very probably so given the listing's signature, and the compiler settles it.

Take a shared window from 1 March to 8 March and an encarte last changed on 15 January. Under the present lines IN is 1 March and FN is 8 March, so that row is neither counted nor listed. With the new constructor and a range from 1 January to 31 January, IN is 1 January and FN is 31 January, so the row falls inside and is both counted and paged. An object created without arguments in the same situation still gets 1 March and 8 March and still leaves the row out.

The ends are passed on exactly as given. If the end is 31 January at midnight, a change made at ten that morning is outside the window, since the parameters are DateTime and the comparison includes the time. I do not stretch the end to cover the whole day, because the shared window gets no such treatment and the two should mean the same thing. A range whose start is later than its end matches nothing, as it would today. I state the handling of the ends in the constructor's comment.

Only the date window becomes selectable. The page position still comes from the shared SKIP and TAKE, so a run over a chosen period must not overlap another bridge run. The comments that name DateRangeToSync as the sole source of the window become false, so the header, the listing summary and the summary of createDalForBridge all need rewording. It remains to be checked whether the template records anything about the shared window once a sync finishes.

A test should pin down three things. A chosen period gives the same rows in the count and across the pages, a sync without a period follows DateRangeToSync even when that value changes after construction, and running a chosen period leaves DateRangeToSync as it was.

@@ -1,7 +1,8 @@
 /*
- * Pulls Encarte rows changed within BridgeBLL.DateRangeToSync in the download direction only, and
- * saves each one through EncarteBLL.save. Counting and paging both start from createDalForBridge,
- * so the total and the pages apply the same date filter.
+ * Pulls Encarte rows changed within a date window in the download direction only, and saves each
+ * one through EncarteBLL.save. The window is BridgeBLL.DateRangeToSync unless the caller gives
+ * another one to the constructor. Counting and paging both start from createDalForBridge, so the
+ * total and the pages apply the same date filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,33 @@
 {
     class EncarteSyncBridgeBLL : BridgeTemplate<Encarte>
     {
+        // Called each time a DAL is built, so the shared window is read at that moment and not
+        // when this object is created.
+        private readonly Func<DateRangeVr> getDateRange;
+
+        /// <summary>
+        /// Syncs the rows changed within the shared window, BridgeBLL.DateRangeToSync.
+        /// </summary>
+        public EncarteSyncBridgeBLL()
+        {
+            this.getDateRange = () => BridgeBLL.DateRangeToSync;
+        }
+        /// <summary>
+        /// Syncs the rows changed within the given window and leaves BridgeBLL.DateRangeToSync
+        /// alone. Both ends are used as given, time of day included.
+        /// </summary>
+        public EncarteSyncBridgeBLL(DateRangeVr dateRange)
+        {
+            this.getDateRange = () => dateRange;
+        }
         protected override void downloadUploadSync()
         {
             download();
         }
         /// <summary>
-        /// The dataAlteracaoRange argument is not read here. The date window comes from
-        /// BridgeBLL.DateRangeToSync inside createDalForBridge, and the page position comes from
-        /// the shared SKIP and TAKE.
+        /// The dataAlteracaoRange argument is not read here. The date window is the one chosen at
+        /// construction, applied inside createDalForBridge so that the count uses it too, and the
+        /// page position comes from the shared SKIP and TAKE.
         /// </summary>
         protected override List<Encarte> listRegistrosToSync(DateRangeVr dataAlteracaoRange)
         {
@@ -53,16 +73,17 @@
         }
         /// <summary>
         /// Builds a new DAL filtered by DataAlteracao between two DateTime parameters: IN holds the
-        /// start of the shared sync window and FN holds its end.
+        /// start of this object's sync window and FN holds its end.
         /// </summary>
-        private static EncarteDAL createDalForBridge()
+        private EncarteDAL createDalForBridge()
         {
+            var dateRange = this.getDateRange();
             var db = new EncarteDAL();
             db.where = SqlFilter.between<int>(() => db.tbl.DataAlteracao);
 
             var sqlParams = new List<SqlParameter>();
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate));
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate));
+            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dateRange.StartDate));
+            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dateRange.EndDate));
             db.param = sqlParams;
 
             return db;
